Stop writes to Revit's own circuit wire parameters from being treated as ordinary ones. The product sizes conductors itself and ignores these fields, so a value set there does nothing for the design, and the caller is never told. The advice that points to the right tools is already written, but no parameter ever leads to it.

A circuit's wire size, wire type, number of runs, and hot, neutral and ground conductor counts should each be recognised as off limits and give that advice, in any Revit language. They should stay visible in discovery, and all other parameters should behave as today.

The ownership model has two halves. Shared parameters are recognised by Guid, and that set is built from the constants themselves. Revit's native parameters have no such constants, and the comment above NativeParameterRule says they are therefore kept here as rules. The table meant to hold those rules, _nativeRules, is created with a bare new() and contains nothing. So the native half of the model exists as a type and a lookup, but it has no content.

The consequence shows in the lookup. TryGetNativeRule with a BuiltInParameter sets rule to null and returns whatever _nativeRules.TryGetValue returns. On an empty dictionary that is false for every possible key. The overload that takes a Parameter hands its BuiltInParameter to the same lookup, so it cannot find a rule either. No exception occurs and nothing looks broken. The answer is simply always that there is nothing special about this parameter.

WireGuidance makes the gap plain. It says that the product does its own conductor sizing, never writes Revit's wire parameters, and that what is in them is stale. It then directs the reader to set_circuit with wireSize, to edit_wire_settings op cable_types, and to wireSizeComputed from describe_circuit. That is exactly the text somebody needs when they try to set a wire parameter, yet no rule carries it. The knowledge is present and the link from a parameter to it is missing.

I know that the set-parameter tool asks TryGetNativeRule about the parameter it is about to write, after checking for managed outputs. With a false answer it probably goes on to write the value, and the caller reads that as success while the circuit's computed size does not move. A wrong result that looks like a success is the worst outcome for an automated caller, because it has no reason to try another route.

The remedy is to give the table its wire rules. I choose the six circuit-level entries: wire size, wire type, number of runs, and the hot, neutral and ground conductor counts. Together they are how Revit describes the conductors of a circuit, and the existing sentence about conductor sizing covers all of them. Listing only the size would leave a neighbouring field open to the same mistake. The comment speaks of several repurposed parameters, but the wire ones are the only ones for which guidance is written, so I do not invent rules for others.

The key has to be the BuiltInParameter. Matching on a display name would be shorter to write, but the comment over the rule type already rules it out because names are translated, and a German or French Revit would slip through. The Name in each rule is therefore only an English label for messages and plays no part in the match. I say so next to the field, since a reader could easily assume otherwise.

The harder decision is Hide. Since the guidance calls the values stale, hiding them from discovery is tempting. But a rule is found from the parameter alone, with no regard to the project it sits in. In a project that has never been set up for the product, those fields still hold Revit's own values, and hiding them would take away correct information. I therefore leave Hide at its default of false and record the reason beside the table and at GetHiddenRule. Discovery keeps reporting the fields, and only the question of who owns them gets a new answer.

FamilyGuidance and ScheduleReplacement also stay unset on these rules. The wire fields belong to a circuit, which lives in a project, so there is no family-side instruction to give. For schedules I have no replacement field to name with confidence, and a guessed one would be worse than none. Whether the code that reads ScheduleReplacement copes with null still has to be checked, although the field has never had a guaranteed value. I note on the type that both are optional while Name and Guidance are expected.

Take the wire size parameter, RBS_ELEC_CIRCUIT_WIRE_SIZE_PARAM. Today the lookup returns false and rule is null. With the table filled it returns true, and rule has Name "Wire Size", Guidance equal to WireGuidance and Hide false. Now take ALL_MODEL_MARK, the ordinary Mark field. It is not among the six keys, so the lookup returns false with a null rule both before and after.

Shared and project parameters deserve a thought because they reach the same lookup through the Parameter overload. Revit reports INVALID as their BuiltInParameter. As long as no rule is keyed by INVALID they never match, and a user's own field called "Wire Size" stays writable. None of the six keys is INVALID, and I write that condition down at the lookup, because one careless entry would claim every user-defined parameter at once.

I write the entries straight into the dictionary initialiser with indexer syntax. That matters a little, since some enum members in Revit could share a value: Add would throw on a duplicate during type initialisation and take the whole class down, whereas an indexer just overwrites. WireGuidance is a const, so the order of static initialisation cannot leave the text null. Each rule is spelled out in full, so a later one with different guidance can sit beside these without a special path.

A test should walk the six parameters and require a match, a non-empty Name, the wire guidance and Hide false for each. It should also pin that ALL_MODEL_MARK and INVALID find nothing, since overmatching would block legitimate writes. The enum comes from the Revit API, so such a test needs that assembly at hand. One manual check in a non-English Revit, setting the wire type on a circuit, would confirm that the advice reaches the caller.

@@ -11,6 +11,9 @@
     /// 
     /// The set of managed outputs is taken straight from DMP's Guid constants rather than from a
     /// second list that would need maintaining.
+    /// 
+    /// Revit's own parameters have no such constants. The ones that must not be written directly are
+    /// listed by hand in the native rules, each with the guidance on what to use instead.
     /// </summary>
     internal static class ManagedParameters
     {
@@ -31,6 +34,9 @@
             return set;
         }
 
+        /// <summary>
+        /// The guidance of every wire rule in <see cref="_nativeRules"/>.
+        /// </summary>
         private const string WireGuidance =
             "FireBIM does its own conductor sizing and never writes Revit's wire parameters, so what is in them is stale. " +
             "Set the wire size with set_circuit (wireSize), or change the cable itself with edit_wire_settings op cable_types. " +
@@ -44,15 +50,57 @@
         // Keyed by BuiltInParameter, not by name: names are translated.
         internal sealed class NativeParameterRule
         {
+            /// <summary>The English label, for messages only. It is never matched against.</summary>
             public string Name;
-            /// <summary>Hides the parameter from discovery.</summary>
+            /// <summary>
+            /// Hides the parameter from discovery. Leave it false when the parameter may still be read
+            /// and only writing it is wrong.
+            /// </summary>
             public bool Hide;
+            /// <summary>What to put in a schedule instead. Optional.</summary>
             public string ScheduleReplacement;
+            /// <summary>What to use instead of the parameter. Every rule has one.</summary>
             public string Guidance;
+            /// <summary>The same for a family document. Optional: without it the rule is project-side only.</summary>
             public string FamilyGuidance;
         }
 
-        private static readonly Dictionary<BuiltInParameter, NativeParameterRule> _nativeRules = new();
+        private static readonly Dictionary<BuiltInParameter, NativeParameterRule> _nativeRules = new()
+        {
+            // The wire parameters of a circuit. They are not hidden: a rule is found without looking at
+            // the project, and in one that has not been set up they still hold Revit's own values.
+            // They carry no family guidance, because a circuit only exists in a project.
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_SIZE_PARAM] = new NativeParameterRule
+            {
+                Name = "Wire Size",
+                Guidance = WireGuidance,
+            },
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_TYPE_PARAM] = new NativeParameterRule
+            {
+                Name = "Wire Type",
+                Guidance = WireGuidance,
+            },
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_RUNS_PARAM] = new NativeParameterRule
+            {
+                Name = "# of Runs",
+                Guidance = WireGuidance,
+            },
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_HOTS_PARAM] = new NativeParameterRule
+            {
+                Name = "# of Hot Conductors",
+                Guidance = WireGuidance,
+            },
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_NEUTRALS_PARAM] = new NativeParameterRule
+            {
+                Name = "# of Neutral Conductors",
+                Guidance = WireGuidance,
+            },
+            [BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_GROUNDS_PARAM] = new NativeParameterRule
+            {
+                Name = "# of Ground Conductors",
+                Guidance = WireGuidance,
+            },
+        };
         
         /// <summary>
         /// The computed parameters a family ships with, keyed by their shared-parameter GUID: parameter
@@ -129,6 +177,10 @@
             return TryGetNativeRule(id.BuiltInParameter, out rule);
         }
 
+        /// <summary>
+        /// The rule of a native parameter, hidden or not. Shared and project parameters all report
+        /// INVALID, so no rule may ever be keyed by it.
+        /// </summary>
         public static bool TryGetNativeRule(BuiltInParameter bip, out NativeParameterRule rule)
         {
             rule = null;
@@ -170,7 +222,8 @@
         }
 
         /// <summary>
-        /// The rule of a parameter that is hidden from discovery, or null.
+        /// The rule of a parameter that is hidden from discovery, or null. Null does not mean that the
+        /// parameter may be written: the wire parameters have a rule and are not hidden.
         /// </summary>
         public static NativeParameterRule GetHiddenRule(Parameter p)
         {
